Auto-fitting a window, hiding it or disabling its input for a few frames means writing raw signed-byte counters on the window struct. Callers holding an int count must cast it themselves, so a large count can wrap negative, and a short request silently cuts off a longer one still running. I want to make these three requests with plain int counts. Counts above 127 should hold at 127, a longer running count should survive, and zero or less should change nothing. Hiding should let the caller choose whether items may be skipped, and auto-fit whether it only grows. The fields must stay directly writable.

The counters involved are AutoFitFramesX and AutoFitFramesY, HiddenFramesCanSkipItems and HiddenFramesCannotSkipItems, and DisableInputsFrames. All of them are public sbyte fields, pinned by FieldOffset to match native memory. That is right for the layout but awkward as something to program against: there is nothing between a caller who thinks "disable input for N frames" and the raw byte. The caller does the narrowing, the range handling and the comparison with whatever is already stored.

Two things go wrong there. With an int variable holding 200, a plain unchecked cast to sbyte stores -56, which cannot mean "200 frames" to anything that counts frames. And a direct write replaces the stored value: if DisableInputsFrames is 5 and another piece of code stores 1, four frames of the earlier request are gone. Neither shows up as an error.

I could change the field types, but they sit one byte apart, at 282 and 283 and from 292 to 295, so widening them would break the layout. Turning the fields into properties with a saturating setter is the route the dock bits take, but those wrap bits that have no field of their own. Here it would stop callers taking a field by reference, and an sbyte setter would still receive the value after the cast has damaged it. Methods taking int fit better: they add no instance data, sit next to the fields they write, and leave direct writes working as they do today.

All three requests need the same rule, so I put it in one private static helper, ExtendFrames, beside GetDockBit and SetDockBit. For a positive count it clamps the count between the current value and sbyte.MaxValue. The lower bound is what protects a longer running count, and the upper bound is what prevents the wrap. The current value is itself an sbyte, so it never exceeds 127 and the bounds passed to Math.Clamp are always in order. Math lives in System, so I import that namespace explicitly.

With the helper, 200 on a counter at 0 gives 127 instead of -56. A request for 1 while the counter is 5 leaves 5, and a request for 8 raises it to 8. The non-positive case needs its own branch. These fields are signed and may hold a negative value, and clamping a request of 0 against a current -1 would give 0, which is a change the caller did not ask for. Returning the current value whenever the count is not above zero keeps -1 at -1, while a request for 3 on the same field gives 3.

Auto-fit has one more wrinkle: there are two counters but only one AutoFitOnlyGrows flag. RequestAutoFit takes a count per axis, so a caller can pass 0 for the axis to leave alone. The flag cannot be split, so the latest effective request decides it for both axes, and I say so in the comment. If neither count is positive the method returns first, because otherwise an empty request would still flip the flag under a running auto-fit.

For hiding, a bool picks between the two counters, which differ in whether items are still submitted so that they can be measured. I make it a required argument because neither choice is an obvious default. I leave HiddenFramesForRenderOnly out: its comment describes hiding until frame N at Render() time, which is a different request. The native library probably consumes these counters around Begin(), so when a request takes effect still has to be checked there; the methods only store values, as a direct write does.

Tests should pin 200 becoming 127, a shorter request leaving a longer count alone, and 0 and negative counts leaving both a positive and a negative stored value untouched. They should also check that each value of skipItems writes only its own counter, that a single-axis auto-fit leaves the other axis alone, and that an empty auto-fit request keeps AutoFitOnlyGrows. The methods mutate the struct they are called on, so a test has to read back from that same variable and not from a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.Core;
 using Ellatix.ImGuiApi.Internal.InlineArrays;
@@ -118,6 +119,20 @@
     [FieldOffset(282 + 1)] public sbyte AutoFitFramesY;
     [FieldOffset(282 + 2)] public Bool8 AutoFitOnlyGrows;
     /// <summary>
+    /// Requests an auto-fit for the given number of frames on each axis. A count of 0 or less leaves
+    /// that axis alone, a longer running count is kept, and counts above 127 are held at 127.
+    /// Both axes share AutoFitOnlyGrows, so the latest request with a positive count decides it.
+    /// </summary>
+    public void RequestAutoFit(int framesX, int framesY, bool onlyGrows = false)
+    {
+        if (framesX <= 0 && framesY <= 0)
+            return;
+
+        AutoFitFramesX = ExtendFrames(AutoFitFramesX, framesX);
+        AutoFitFramesY = ExtendFrames(AutoFitFramesY, framesY);
+        AutoFitOnlyGrows = onlyGrows;
+    }
+    /// <summary>
     /// Byte 288 after 3 padding bytes following AutoFitOnlyGrows at 284.
     /// </summary>
     [FieldOffset(288)] public ImGuiDir AutoPosLastDirection;
@@ -128,6 +143,23 @@
     [FieldOffset(292 + 1)] public sbyte HiddenFramesCannotSkipItems; // Hide the window for N frames while allowing items to be submitted so we can measure their size
     [FieldOffset(292 + 2)] public sbyte HiddenFramesForRenderOnly;   // Hide the window until frame N at Render() time only
     [FieldOffset(292 + 3)] public sbyte DisableInputsFrames;         // Disable window interactions for N frames
+    /// <summary>
+    /// Requests hiding the window for the given number of frames. Pass skipItems = false when items
+    /// must still be submitted so their size can be measured. A count of 0 or less does nothing, a
+    /// longer running count is kept, and counts above 127 are held at 127.
+    /// </summary>
+    public void HideForFrames(int frames, bool skipItems)
+    {
+        if (skipItems)
+            HiddenFramesCanSkipItems = ExtendFrames(HiddenFramesCanSkipItems, frames);
+        else
+            HiddenFramesCannotSkipItems = ExtendFrames(HiddenFramesCannotSkipItems, frames);
+    }
+    /// <summary>
+    /// Requests disabling window interactions for the given number of frames, with the same rules
+    /// for the count as HideForFrames.
+    /// </summary>
+    public void DisableInputsForFrames(int frames) => DisableInputsFrames = ExtendFrames(DisableInputsFrames, frames);
     /// <summary>
     /// Native code packs the four conditions as 8-bit fields of one int, so each is stored in one
     /// byte, 296 to 299, and read back as an ImGuiCond.
@@ -247,4 +279,11 @@
 
     private bool GetDockBit(int bit) => (_dockBits & (1 << bit)) != 0;
     private void SetDockBit(int bit, bool value) => _dockBits = (byte)(value ? _dockBits | (1 << bit) : _dockBits & ~(1 << bit));
+
+    /// <summary>
+    /// Raises a signed-byte frame counter to the requested count, never lowering it and never going
+    /// past 127. A count of 0 or less returns the counter as it is, even when it is negative.
+    /// </summary>
+    private static sbyte ExtendFrames(sbyte current, int frames) =>
+        frames > 0 ? (sbyte)Math.Clamp(frames, current, sbyte.MaxValue) : current;
 }
